The mutant boss loses attackRange with every rock throw and only gets it back at the next activation. After a few throws the range sits at or near closeAttackRange, the rock attack drops out, and a player who keeps some distance has little left to fear for the rest of the fight.

Designers need an option to let the lost range return gradually while the boss goes without throwing, up to the configured range. Each return should be big enough to make rocks possible again where that range allows it. Bosses that do not use the option must behave as today.

The rock branch of UseAttackType takes attackRangeReduction off attackRange on each throw and clamps the result at closeAttackRange. The only place in these lines that raises the value again is OnAfterActivateAction, which copies enemyConfig.attackRange back in. Within one activation the range therefore moves in one direction only.

That matters because of the melee test in GetAttackType. It reports melee whenever the distance to the target is at most closeAttackRange plus one. Attacks presumably begin only once the target is inside attackRange, since that is what the name and the shrinking imply, though the check itself belongs to the base class. If so, a rock needs a distance above closeAttackRange plus one and still within attackRange. Once attackRange has fallen to that melee reach, no such distance exists.

Take a configured range of 15, a reduction of 3 and closeAttackRange 5, the numbers the existing comment uses. The throws bring the range to 12, then 9, then 6. Melee covers everything up to 6, so at that point the rock attack is already gone, before the clamp at 5 is ever needed. A player at distance 8 is then outside the range and stays safe until the boss walks closer.

The shrinking itself looks intentional: it pushes the boss towards the player after each throw, and I want to keep that. What is missing is a way back. I want the range to return in steps while the boss has gone some time without throwing, so that closing in remains the immediate result of a throw but not a permanent loss of the attack.

I considered counting melee attacks and giving range back after a few of them, since the useNormalAttack branch is an easy place to count. It fails in exactly the case that hurts most: a player who keeps away is never meleed, so the count never moves. Elapsed time covers both the player who keeps running and the one who trades blows and then backs off. Lowering attackRangeReduction is already possible, but it only postpones the same end state, and setting it to zero removes the approach behaviour altogether.

For the clock I use this.Timer, which the class already relies on for ThrowRock and for unlocking movement. An Update method would be the other route, but the base class may well have its own, and hiding that by accident would be worse than a short chain of timers. Each timer returns one step and schedules the next one only while the range is still below enemyConfig.attackRange, so the chain ends by itself.

The countdown starts in the callback that unlocks movement at 3.5 seconds, not when the attack is chosen. If it began with the attack, a delay of 2 seconds would hand range back before ThrowRock runs at 2.5. Starting at the unlock means the configured delay measures time after the whole throw sequence, which is also easier for a designer to reason about.

I have no handle from this.Timer to cancel with, so stale callbacks need another guard. A counter, rangeRecoveryId, goes up whenever recovery is stopped or restarted, and each callback compares the value it captured with the current one. A new throw stops the pending recovery before it reduces the range, and activation stops it after the reset. Whatever the timer does when the object is deactivated, an old recovery callback can no longer alter the range of a later activation.

An unlock callback left over from a previous activation is a slightly different case, because it starts a recovery instead of continuing one. If the range is already full, ScheduleRangeRecovery returns at once. If the new activation has thrown in the meantime, the late start replaces the current chain, so there is still only one running. The worst outcome is a step arriving at a somewhat different moment, and that same leftover callback would already unlock movement early today.

The size of a step needs care near the bottom. Adding a recovery of 1 to a range of 5 gives 6, which is still entirely melee distance, so the player would notice nothing. I therefore raise the range to the melee reach first and add the step on top: from 5 with a recovery of 3 the result is 9, not 8. The result is then capped at enemyConfig.attackRange. To keep the two rules from drifting apart, the allowance of one that GetAttackType holds as a local becomes a class constant under the same name, and the melee comparison itself gives the same answers.

With recovery set to 3 and a delay of 8 seconds, the earlier example goes differently. The range is at 6 after the third throw; 8 seconds after movement unlocks it becomes 9, and the player at distance 8 is a rock target again. If the boss still does not throw, the following steps give 12 and 15, and then the chain stops. Had the range been 12, the single step would give 15 and no further timer would be scheduled.

Existing bosses must not change, so the delay defaults to 0 and that value means off. A step of zero or less also turns recovery off, which avoids a chain that never reaches its goal or even lowers the range. With the option off the throw still subtracts attackRangeReduction and clamps at closeAttackRange in the same order as now; the two statements merely sit in a method of their own, next to the code that undoes them. A configured range below closeAttackRange is safe too, because the clamp then leaves attackRange above the configured value and scheduling returns early instead of pulling it down.

The types deserve a moment, since attackRange and closeAttackRange are inherited and could be int or float. The present code assigns Mathf.Max of the two back to attackRange, and assigns enemyConfig.attackRange to it directly. Keeping the step and the melee allowance as int means the new Mathf.Min and Mathf.Max expressions should resolve in either case without a cast. The tooltips follow the language of the one already on attackRangeReduction.

A test should first pin the default: with a delay of 0, throws from 15 give 12, 9, 6, 5 and no amount of waiting raises the value. With the option on, it should check the step from 5 to 9, the cap at 15, and that a second throw before the delay expires postpones the return until after that throw's own unlock. It should also reactivate the boss while a step is pending and confirm that the range stays at the configured value, and check that melee is still chosen at distance 6 and not beyond it when closeAttackRange is 5.

@@ -3,7 +3,9 @@
  * timers: shield on at once, shield off at 2 seconds, ThrowRock at 2.5 and movement unlocked at
  * 3.5. ThrowRock attaches a pooled stone to throwBone and stops hit reactions; the public
  * ReleaseStone entry, ignored while the shield is up, arms and releases it. Each throw shrinks
- * attackRange, and activation resets it from enemyConfig.
+ * attackRange, and activation resets it from enemyConfig. With attackRangeRecoveryDelay set, the
+ * lost range also returns in steps while the boss does not throw, up to the range in
+ * enemyConfig.
  */
 using UnityEngine;
 using SolvoTix;
@@ -22,6 +24,18 @@
 		[SerializeField,Tooltip("O kolik se jeho attackRange sníží po každém hodu.")]
 		private int attackRangeReduction = 3;
 
+		[SerializeField,Tooltip("Po kolika sekundách bez hodu se vrátí část attackRange. 0 = vypnuto.")]
+		private float attackRangeRecoveryDelay = 0f;
+
+		[SerializeField,Tooltip("O kolik se attackRange zvýší při každém obnovení.")]
+		private int attackRangeRecovery = 3;
+
+		// Melee is used up to closeAttackRange plus this limit.
+		private const int closeAttackRangeLimit = 1;
+
+		// Identifies the running recovery; timers that carry an older value are ignored.
+		private int rangeRecoveryId;
+
         protected override void OnBeforeActivateAction()
         {
 			// A stone left on throwBone by a throw that was never released is destroyed, so
@@ -39,14 +53,14 @@
 			animatorController.SetAnimatorFloat("Attack_type", 0);
 			// Resets the range that earlier throws reduced.
 			attackRange = enemyConfig.attackRange;
+			// A recovery step still pending from the previous activation must not run.
+			StopRangeRecovery();
 		}
 
 		#region UseAttackType methods
 
 		protected override bool GetAttackType()
 		{
-			int closeAttackRangeLimit = 1;
-
 			// True means melee; e.g. closeAttackRange 4 gives melee up to a distance of 5.
 			return movementController.GetDistanceToAttackTarget(false, false) <= (closeAttackRange + closeAttackRangeLimit);
 		}
@@ -67,14 +81,13 @@
 				this.Timer(() => { Shield(false); }, 2);
 
 				this.Timer(ThrowRock, 2.5f);
-				attackRange -= attackRangeReduction;
-				// Range shrinks per throw but never below closeAttackRange; e.g. 15 with reduction
-				// 3 and closeAttackRange 5 goes 12, 9, 6, 5, 5.
-				attackRange = Mathf.Max(closeAttackRange, attackRange);
+				ReduceAttackRange();
 
                 this.Timer(() =>
                 { 
                     lockPosition = false;  
+                    // The recovery delay is measured from the end of the throw sequence.
+                    StartRangeRecovery();
                 }, 3.5f);
             }
 		}
@@ -84,6 +97,61 @@
 			animatorController.SetAnimatorFloat("Attack_type", -1, 0.5f);
 			animatorController.SetAnimatorFloat("Attack_special", 0, 0.5f);
 			animatorController.SetAnimatorBool("Attack", false, 0.1f);
+		}
+
+		#endregion
+
+		#region Attack range
+
+		private void ReduceAttackRange()
+		{
+			// A new throw cancels the pending recovery; it starts again after the throw.
+			StopRangeRecovery();
+
+			attackRange -= attackRangeReduction;
+			// Range shrinks per throw but never below closeAttackRange; e.g. 15 with reduction
+			// 3 and closeAttackRange 5 goes 12, 9, 6, 5, 5.
+			attackRange = Mathf.Max(closeAttackRange, attackRange);
+		}
+
+		private void StartRangeRecovery()
+		{
+			// Stopping first keeps a single chain of recovery timers alive.
+			StopRangeRecovery();
+			ScheduleRangeRecovery();
+		}
+
+		private void StopRangeRecovery()
+		{
+			rangeRecoveryId++;
+		}
+
+		private void ScheduleRangeRecovery()
+		{
+			// Without a positive delay and step the range returns only on activation.
+			if (attackRangeRecoveryDelay <= 0 || attackRangeRecovery <= 0) return;
+
+			// Nothing is left to recover.
+			if (attackRange >= enemyConfig.attackRange) return;
+
+			int recoveryId = rangeRecoveryId;
+
+			this.Timer(() =>
+			{
+				// A throw or an activation came in the meantime.
+				if (recoveryId != rangeRecoveryId) return;
+
+				RecoverAttackRange();
+				ScheduleRangeRecovery();
+			}, attackRangeRecoveryDelay);
+		}
+
+		private void RecoverAttackRange()
+		{
+			// The step is added on top of the melee reach, because a range inside it would not
+			// allow a throw; e.g. closeAttackRange 5 with recovery 3 goes from 5 to 9.
+			attackRange = Mathf.Max(closeAttackRange + closeAttackRangeLimit, attackRange);
+			attackRange = Mathf.Min(enemyConfig.attackRange, attackRange + attackRangeRecovery);
 		}
 
 		#endregion
